The enum tags each language with one or more two-letter codes, but nothing in this file turns a code back into a language, or a language into its code. Anyone who needs that has to reflect over the enum themselves. The pattern in use keys only on the first listed code, so "nn" and "no" never resolve to Norwegian even though the field lists them. It also fails on ordinary inputs like "EN" or "nb-NO". The file should offer a lookup in both directions. It should honour every listed code, ignore letter case and a region suffix, and give None for anything unknown.

Today the file holds two things. One is an attribute, LanguageName_ISO639_1Attribute, that stores the codes given to its constructor and exposes them as Name (the first) and Names (all of them). The other is the Language_ISO639_1 enum, whose fields other than None carry that attribute. The header comment already admits the weak point: the code-to-language lookup keys each field by its first code only, so any extra codes on a field go unused. The no field is the one place where that matters. It lists "nb", "nn" and "no", and only "nb" ends up mapped.

The lookup itself lives elsewhere. From what I know of the program, the message container walks the fields, reads attribute.Name and calls Enum.Parse on the field name to fill its dictionary. That is a private detail of one consumer. The enum has no shared way to go from a code to a language or back, so every consumer repeats the reflection and picks its own rules for case and aliases.

I want one static helper next to the enum that does the translation in both directions. FromCode takes a string and returns the language whose attribute lists it. GetCode takes a language and returns its first listed code, the same value Name gives. Putting it here keeps the knowledge of how codes attach to fields in the file that defines that attachment.

I considered adding a Matches method on the attribute and letting callers loop over fields themselves. That still leaves every caller writing the same reflection loop, and it does nothing for GetCode. A prebuilt table in a static class covers both directions once. It is a Dictionary with StringComparer.OrdinalIgnoreCase as its comparer, filled from every entry in Names rather than from Name alone.

To build the table I walk typeof(Language_ISO639_1).GetFields with public and static binding flags, which on an enum yields exactly the declared members. I read the attribute with GetCustomAttributes and skip None because it has none. I take each field's value with field.GetValue(null) rather than parsing the name. For @is the field name is "is" either way, but reading the value avoids relying on that.

The codes in the enum are all distinct as it stands. Still, a later maintainer could list a code on two fields. Dictionary.Add would then throw inside a static initializer and poison every use of the class. So I keep the first field that lists a code and skip later ones, with a short comment saying so.

FromCode needs to tolerate the inputs people actually pass. Letter case is handled by the comparer. For region-qualified tags, I cut the string at the first '-' or '_' before looking it up, and trim stray whitespace from what remains. Null or empty input returns None without touching the table, because TryGetValue on a null key would throw. Anything unmatched also returns None. That matches the role None already plays as the value without a code, and saves callers from catching exceptions for unknown tags.

GetCode uses language.ToString() to find the field. For a defined value that gives the field name, such as "is" for @is. GetField then finds it, and the attribute's Name is returned. For None the field exists but has no attribute, so the result is null. A number cast to the enum that matches no field makes ToString give digits, GetField returns null, and GetCode returns null too rather than throwing. Both paths share one private helper that pulls the attribute off a FieldInfo. This needs FieldInfo and BindingFlags, so the file gains a using for System.Reflection. Linq is already imported and supplies OfType and FirstOrDefault.

Some worked examples. Today, going through the consumer's dictionary, "nn" is probably not a key at all, "nb" gives no, and "NB" probably misses because that dictionary likely compares case-sensitively. With the new helper, FromCode("nn"), FromCode("no"), FromCode("NB") and FromCode("nb-NO") all give Language_ISO639_1.no. FromCode("ji") gives yi, and FromCode("en_GB") gives en. FromCode("xx") and FromCode(null) give None. GetCode(Language_ISO639_1.yi) gives "ji", GetCode(Language_ISO639_1.no) gives "nb", and GetCode(Language_ISO639_1.None) gives null.

Nothing already here changes. The attribute keeps its constructor check, Name and Names. The enum keeps its members and their order, so the numeric values are stable. The message container's dictionary and the localisation tables that index by enum members behave exactly as before. I deliberately do not touch how the message container builds its dictionary. That belongs to another file, and changing which codes it accepts could alter how stored documents resolve.

Several comments need mending. The header should say that the new class honours every listed code, case-insensitively and with an optional region suffix, while the document's own lookup still uses only the first code. The comment on no currently says only "nb" is read. That stays true for the document's lookup but is now false in general, so it should name both behaviours. The comment on None should say the new lookup returns it for unknown codes and gives it no code. The comment on yi can mention that GetCode returns "ji" for it.

A test should pin down the following. Every enum member except None round-trips through FromCode(GetCode(x)). Each of "nb", "nn" and "no" resolves to no, in upper and lower case. Region suffixes with either separator are stripped. Null, empty and unknown input give None, and GetCode(None) is null. It should also assert that no code maps to two fields, so the first-wins rule never silently hides a mistake in the enum.

@@ -2,11 +2,14 @@
  * Tags enum fields with one or more two-letter language codes through a custom attribute, and
  * declares a language enum whose fields (all but None) carry it. Name yields the first listed
  * code, and the document's code-to-language lookup keys each field by that first code only, so
- * extra codes on a field are not used there.
+ * extra codes on a field are not used there. Language_ISO639_1Codes resolves every listed code,
+ * in any letter case and with an optional region suffix such as "-NO", and maps a language back
+ * to its first code.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 
 namespace SOLRALOR.Messages
 {
@@ -38,6 +41,7 @@
 	{
 		/// <summary>
 		/// Has no attribute, so attribute-driven lookups skip it and add it separately.
+		/// Language_ISO639_1Codes returns it for unknown codes and gives it no code.
 		/// </summary>
 		None,
 		[LanguageName_ISO639_1("af")] af,
@@ -79,7 +83,8 @@
 		[LanguageName_ISO639_1("ms")] ms,
 		[LanguageName_ISO639_1("mt")] mt,
 		/// <summary>
-		/// Only "nb" is read through Name, so the lookup maps "nb" to no, not "nn" or "no".
+		/// Only "nb" is read through Name, so the document's lookup maps "nb" to no, not "nn" or
+		/// "no"; Language_ISO639_1Codes maps all three to no.
 		/// </summary>
 		[LanguageName_ISO639_1("nb", "nn", "no")] no,
 		[LanguageName_ISO639_1("pl")] pl,
@@ -106,8 +111,75 @@
 		[LanguageName_ISO639_1("xh")] xh,
 		[LanguageName_ISO639_1("zu")] zu,
 		/// <summary>
-		/// The field name differs from its code, so the lookup maps "ji" to yi.
+		/// The field name differs from its code, so the lookup maps "ji" to yi, and
+		/// Language_ISO639_1Codes.GetCode(yi) gives "ji".
 		/// </summary>
 		[LanguageName_ISO639_1("ji")] yi
 	}
+
+	/// <summary>
+	/// Resolves the codes listed on Language_ISO639_1 fields in both directions.
+	/// </summary>
+	public static class Language_ISO639_1Codes
+	{
+		private static readonly Dictionary<string, Language_ISO639_1> byCode = BuildTable();
+
+		private static Dictionary<string, Language_ISO639_1> BuildTable()
+		{
+			Dictionary<string, Language_ISO639_1> table = new Dictionary<string, Language_ISO639_1>(StringComparer.OrdinalIgnoreCase);
+			foreach (FieldInfo field in typeof(Language_ISO639_1).GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				LanguageName_ISO639_1Attribute attribute = GetAttribute(field);
+				if (attribute == null)
+				{
+					continue;
+				}
+				Language_ISO639_1 language = (Language_ISO639_1)field.GetValue(null);
+				foreach (string name in attribute.Names)
+				{
+					// The first field to list a code keeps it.
+					if (!table.ContainsKey(name))
+					{
+						table.Add(name, language);
+					}
+				}
+			}
+			return table;
+		}
+
+		private static LanguageName_ISO639_1Attribute GetAttribute(FieldInfo field)
+		{
+			return field.GetCustomAttributes(typeof(LanguageName_ISO639_1Attribute), false)
+				.OfType<LanguageName_ISO639_1Attribute>().FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Returns the language listing code, or None for null, empty or unknown codes. Letter
+		/// case is ignored, as is a region suffix after '-' or '_', so "nn-NO" gives no.
+		/// </summary>
+		public static Language_ISO639_1 FromCode(string code)
+		{
+			if (string.IsNullOrEmpty(code))
+			{
+				return Language_ISO639_1.None;
+			}
+			int separator = code.IndexOfAny(new char[] { '-', '_' });
+			if (separator >= 0)
+			{
+				code = code.Substring(0, separator);
+			}
+			Language_ISO639_1 language;
+			return byCode.TryGetValue(code.Trim(), out language) ? language : Language_ISO639_1.None;
+		}
+
+		/// <summary>
+		/// Returns the first code listed for language, or null for None and undefined values.
+		/// </summary>
+		public static string GetCode(Language_ISO639_1 language)
+		{
+			FieldInfo field = typeof(Language_ISO639_1).GetField(language.ToString());
+			LanguageName_ISO639_1Attribute attribute = field == null ? null : GetAttribute(field);
+			return attribute == null ? null : attribute.Name;
+		}
+	}
 }
